Each symbology's data formatting pane has an "Enabled" check box, but the leading text, trailing text, start position and length boxes stay editable when it is cleared. A user can type a prefix or a start position for a symbology whose formatting is off and then wonder why the output doesn't change. The four fields and their captions should be greyed out while formatting is switched off, and become editable again as soon as it is switched on. This should hold for every symbology and view. Whatever the fields already contain must be kept, not cleared.

The control binds five inputs to one symbology's formatting parameters through AddField. checkBoxEnabled maps to "Data Formatting/Enabled". The four text boxes map to leading text, trailing text, start position and length. The check box is the master switch for the other four: when it is off, none of them affect the output. Nothing in the class expresses that, though. InitializeComponent creates the text boxes and labels with default Enabled state, and no handler is attached to the check box. The four boxes therefore stay fully editable whatever the switch says.

Take a cleared check box. Today a user can click into textBoxLeadingText, type "ABC", and then set textBoxStartPosition to "3". Nothing on screen suggests these settings are dormant. The values probably get written to the device, since AddField registers them like any other field. The read result is unchanged because formatting is off, and the pane gives no hint why. After the change, the same cleared check box shows all four boxes and their labels greyed out, so the user cannot type into them. Ticking the box enables them at once, and "ABC" can be entered and takes effect.

The natural place for this is the check box's CheckedChanged event. This is a designer-built control, and the other properties of checkBoxEnabled are set in the "checkBoxEnabled" block of InitializeComponent. I wire the handler there in the designer's own form: a new System.EventHandler pointing at a private checkBoxEnabled_CheckedChanged method. The handler only calls a separate private UpdateFieldStates method, so the constructor can call the same logic directly.

UpdateFieldStates reads checkBoxEnabled.Checked once. It sets Enabled on all four text boxes and all four labels to that value. Greying the labels as well as the boxes matters. A grey box beside a black caption looks like a rendering glitch rather than a deliberate state, and a user scanning captions would otherwise not see which settings are dormant.

I considered hiding the dependent fields instead of disabling them. That would make the pane jump in height each time the box is toggled. It would also hide the values the user set earlier, which are useful to see when deciding whether to switch formatting back on. Hiding could also conflict with how the advanced-only fields are handled. Start position and length are registered with true as the last argument of AddField, and that probably makes the base class show or hide them depending on the view. If I drove Visible from the check box, the two would fight over the same property. Enabled does not collide with that, as far as I can tell, though it still has to be checked that ParameterFieldsBase does not drive Enabled itself, for example when no device is connected. If it does, the two should be reconciled rather than allowed to overwrite each other.

I also considered clearing the text boxes when formatting is turned off. That would be destructive. A user who toggles the switch to test something would lose their prefix, and the cleared values would probably be written back through the field binding. Disabling a WinForms TextBox leaves its Text untouched. The values survive a round trip through off and on, and whatever the base class reads from the controls stays the same as today.

The initial state needs care. InitializeComponent runs first in the constructor, so the handler is already attached when the AddField calls run. If AddField or a later value load changes Checked, CheckedChanged fires and the fields follow. But a freshly created CheckBox starts unchecked. If nothing ever changes Checked, for example when a symbology's value loads as false, the event never fires. The text boxes would then stay enabled even though the box is clear. So the constructor calls UpdateFieldStates explicitly after the AddField calls and before SetLanguage. That puts the control in a consistent state from the start, whatever happens afterwards.

That ordering means a newly constructed DataFormattingSettings starts with its four fields disabled, because Checked is false by default. That is correct: an unchecked switch should mean dormant fields. When real values arrive and the switch is on, Checked becomes true, the event fires, and the fields enable. The pane hosts several instances, one each for Data Matrix, QR Code and 1D barcodes. Each has its own check box and handler, so toggling one symbology's switch never touches another's fields.

SetLanguage is untouched in behaviour. It still only sets Text on the check box and the four labels. Refreshing captions on a language change does not alter Enabled, so the grey state persists across such a refresh. SetLanguage remains public and callable from outside as before. No public member is renamed or removed. The new handler and UpdateFieldStates are private, so they add nothing to the surface callers see.

Callers only construct the control and call SetLanguage on each instance, and both still work unchanged. A test that creates the control and inspects it will now find the text boxes disabled straight after construction. That is a visible difference and the intended one.

The check box is not three-state. The designer block sets no ThreeState, and Checked is a plain boolean here, so an indeterminate state needs no handling. Keyboard focus is also not a concern. If a text box has focus when the user clears the switch with the space bar, focus is on the check box at that moment anyway. If Checked is changed programmatically while a text box has focus, WinForms moves focus away from a control that becomes disabled, so nothing gets stuck.

The comments need adjusting to stay true. The file header describes the binding and the localized captions. I add a sentence saying the four text fields and their labels follow the check box and are greyed out while it is cleared. The class summary gets a matching sentence, so a reader of the public type learns about the dependency. The constructor comment about SetLanguage stays accurate. I add a short comment before the new UpdateFieldStates call explaining why the explicit call is needed even though the event is wired.

A test should pin down four things. A fresh instance has all four text boxes disabled. Setting the check box's Checked to true enables all four. Setting it back to false disables them again. Text typed into a box while enabled is still present after the switch is turned off and on again. A fifth check is worth having: the labels' Enabled state matches the boxes'. The fields are private, so the test probably has to reach them by control Name through Controls, using names like "textBoxLeadingText" and "checkBoxEnabled" from the designer block. Their Name strings do not change.

This is a small, self-contained behaviour. It rests entirely on the relationship between the enable switch and its four dependent fields, which is the core of what this control represents. It changes no stored parameter, no path passed to AddField and no caption key. The bindings, the layout coordinates and the tab order all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Binds a check box and four text boxes to one symbology's formatting parameters through AddField
  * and gives them localized captions. Start position and length are the two fields registered with
- * true as the last argument; the rest pass false.
+ * true as the last argument; the rest pass false. The four text fields and their labels follow the
+ * check box: they are greyed out while it is cleared and editable again once it is ticked.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// One symbology's data formatting, under "&lt;symbology&gt;/Data Formatting/": an enable switch,
 	/// the text put before and after the code's data and, in the advanced view, the part of the
-	/// data that is sent (start position and length).
+	/// data that is sent (start position and length). The text fields can only be edited while the
+	/// enable switch is on; their values are kept while it is off.
 	/// </summary>
 	public class DataFormattingSettings : ParameterFieldsBase
 	{
@@ -34,6 +36,9 @@
 			AddField(textBoxTrailingText, labelTrailingText, "Data Formatting/Trailing text", false);
 			AddField(textBoxStartPosition, labelStartPosition, "Data Formatting/Start position", true);
 			AddField(textBoxLength, labelLength, "Data Formatting/Length", true);
+			// CheckedChanged only fires when the state actually changes, and a new check box starts
+			// cleared, so the dependent fields are brought in line with it explicitly here.
+			UpdateFieldStates();
 			// Calling SetLanguage here gives the controls their captions from the start. It can be
 			// called again later to refresh them.
 			SetLanguage();
@@ -46,6 +51,29 @@
 			labelTrailingText.Text = UIResources.GetString("lblTrailingText");
 			labelStartPosition.Text = UIResources.GetString("lblMSVStartPosition");
 			labelLength.Text = UIResources.GetString("lblMSVLength");
+		}
+
+		private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFieldStates();
+		}
+
+		/// <summary>
+		/// Lets the leading text, trailing text, start position and length be edited only while data
+		/// formatting is switched on, and greys them out together with their labels otherwise. The
+		/// text in the boxes is left as it is.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
+			bool formattingEnabled = checkBoxEnabled.Checked;
+			labelLeadingText.Enabled = formattingEnabled;
+			textBoxLeadingText.Enabled = formattingEnabled;
+			labelTrailingText.Enabled = formattingEnabled;
+			textBoxTrailingText.Enabled = formattingEnabled;
+			labelStartPosition.Enabled = formattingEnabled;
+			textBoxStartPosition.Enabled = formattingEnabled;
+			labelLength.Enabled = formattingEnabled;
+			textBoxLength.Enabled = formattingEnabled;
 		}
 
 		#region Component Designer generated code
@@ -72,6 +100,7 @@
 			this.checkBoxEnabled.Name = "checkBoxEnabled";
 			this.checkBoxEnabled.Size = new System.Drawing.Size(432, 24);
 			this.checkBoxEnabled.TabIndex = 0;
+			this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
 			// 
 			// labelLeadingText
 			//
